Waiting in these tests gives up silently after five seconds. A wait that never comes true either lets the test carry on, as in the saved-track test, or shows up later as a bare mismatch that doesn't say what was being waited for. A timed-out wait should fail the test there and then, naming what it waited for and, where useful, how things stood. Tests that can pass without the awaited thing happening need sharpening too: the too-late model, the window expected to list no tracks, and the second header click. No existing check may be lost.

The polling helper loops while `wait < 50 && !done()`, sleeps 100 ms per round, runs the dispatcher's jobs and then simply returns. The caller cannot tell whether the condition came true or the rounds ran out. The file's opening comment turns this into a convention: each test asserts its condition afterwards. The whole safety of the waits therefore rests on every author remembering that second half.

The convention is already broken in the restore test. It waits for `player.Duration > TimeSpan.Zero && playback.NowPlaying.WaveformData.Length > 0`, and the comment above says this LibVLC work must be through before the app is taken down. The checks right after it concern the title and the current track id. If the waveform never arrives, the test goes on to those checks after five seconds, and nothing reports that the cue did not finish.

Where the assertion is repeated, the result is correct but poor. Take the AI queue with one track stuck: today the wait returns after 50 rounds and `Assert.Equal(0, queue.RemainingCount)` reports expected 0, actual 1. With the new lines the wait itself throws, and the message carries `() => queue.RemainingCount == 0` followed by `1 left in the queue`. That says directly that time ran out, and on what.

There is also a small boundary flaw. After the fiftieth delay and job run, `wait` is 50, the left side of the condition is false and `done()` is not asked again. While the helper returned quietly this did no harm, because the caller's assertion looked once more. Once the helper fails by itself it matters: a condition brought about by the very last round would be reported as a timeout. So the loop has to ask first and give up second.

I restructure it as a loop on `!done()` that throws when `wait` equals `WaitRounds`. A condition that is false 50 times and true on the next ask shows the difference. The present loop asks 50 times and leaves without learning that it is now true; the new one asks a fifty-first time and returns normally. A condition that never holds is asked 51 times as well, and then throws. The total delay stays at 50 rounds of 100 ms.

For the condition's name I use `CallerArgumentExpression`, so the compiler supplies the lambda's source text and no call has to repeat itself in a string that can go stale. It needs only the `System.Runtime.CompilerServices` import. Calls that pass just a condition keep compiling, because the state and the text are both optional. I considered returning a bool from the helper, but that leaves the same hole: a caller can ignore it as easily as it forgets the assertion now.

The state is a delegate and not a string, since it has to describe things at the moment of giving up. A string built at the call would show the values from before the wait. It is also evaluated only on failure, so a passing wait pays nothing for it. A `TimeoutException` fits, as it says what happened and fails the test like any other exception that escapes it.

In the restore test I keep the compound condition as it is. Splitting it into two waits would allow each half its own five seconds, and would no longer require both to hold at the same moment. Instead the state reports the duration and the waveform length together. If the message shows a duration of three seconds and zero points, the player loaded the file and the waveform is the missing part.

Showing the window has a different weakness. With a count of 0, the condition `library.Tracks.Count == count` probably holds before the library has loaded anything, so that wait proves nothing. Waiting longer on the same condition cannot help. The half second and the job run that follow are what let the start finish, so I check the count again after them. A window expected to be empty that lists a track late then fails at that point, and a non-empty list that changes while settling is caught too.

The too-late model test has the same shape. `queue.RemainingCount == 0` is equally true of a queue that nothing ever entered, so the test could pass without the model being contacted. The listener gives a direct witness: it never accepts, so a connection the app opened should still be waiting, and `silent.Pending()` tells whether one is there. I also assert that neither track has a pending suggestion, which is the other half of an answer that never came. That the connection stays in the backlog after the client gives up is what I expect of the platform's sockets, and it is worth watching on each system the tests run on.

I do not assert that the count reads 2 just after enqueuing. The queue works in the background, so the number at that instant depends on timing, and it still has to be checked whether a track being worked on counts as remaining. The pending connection does not depend on either of those.

For sorting, the first click checks both `SortOption` and `SortDescending`, but the second checks only the titles, although its comment says descending. Amber, Birch, Cedar is also what a plain title sort gives, because the artists run against the titles. So a second click that fell back to sorting by title would pass today. Expecting `(SortOption.Artist, true)` closes that, and the waits there report the titles actually listed, in order. A small helper builds that text, since showing the window needs the same.

All present assertions stay, including the queue counts that now follow a wait which has already failed on a wrong value. They cost nothing and state the result plainly. The comment that justified one of them by the silent timeout becomes false, though, and so does the sentence at the top of the file, so both have to say what now holds.

The helper now decides whether tests fail, so it deserves two tests of its own. One waits on something that never holds and expects the exception to contain the condition's text and a state of 51 asks, which also shows that the state is read at the end and not at the call. The other comes true only on the fifty-first ask and must pass. Each uses the full five seconds of delays, about ten together. I accept that over a configurable number of rounds, which would exist only for these tests and would leave the real limit unpinned.

@@ -5,10 +5,12 @@
  * rescan of a missing folder. The helpers build on one another: AddTracksAsync seeds tracks,
  * ShowTracksAsync shows the window and waits for the library to list them, WaitUntil polls while
  * running the dispatcher's queued jobs, and Click presses and releases a mouse button inside a
- * control. WaitUntil gives up silently, so each test asserts its condition afterwards.
+ * control. WaitUntil fails the test when its time is up, naming the condition it waited for and,
+ * where the caller describes it, the state things were left in; the last two tests pin that.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -65,21 +67,40 @@
         // Past the count, a fixed half second and a run of the dispatcher's jobs let the rest of
         // the window's start finish. UpdateLayout then builds the rows and headers that the tests
         // look up in the visual tree.
-        await WaitUntil(() => library.Tracks.Count == count);
+        await WaitUntil(() => library.Tracks.Count == count, () => Listed(library));
         await Task.Delay(500);
         Dispatcher.UIThread.RunJobs();
+        // A count of 0 is met before anything is loaded, so the count is checked again once the
+        // start is through.
+        Assert.Equal(count, library.Tracks.Count);
         window.UpdateLayout();
         return (window, library, window.FindControl<DataGrid>("TrackDataGrid")!);
     }
 
+    /// <summary>The listed titles in their order, for a wait on the track list to report.</summary>
+    private static string Listed(LibraryViewModel library) =>
+        "listed: [" + string.Join(", ", library.Tracks.Select(t => t.Title)) + "]";
+
+    /// <summary>How many times WaitUntil sleeps before it gives up.</summary>
+    private const int WaitRounds = 50;
+
     /// <summary>
     /// Up to 50 rounds of 100 ms, five seconds in all, running the dispatcher's pending jobs after
-    /// each delay; it returns on timeout without failing.
+    /// each delay. A condition that does not hold after the last round either fails the test, with
+    /// the condition's source text and what <paramref name="state"/> says at that moment.
     /// </summary>
-    private static async Task WaitUntil(Func<bool> done)
-    {
-        for (var wait = 0; wait < 50 && !done(); wait++)
-        {
+    private static async Task WaitUntil(Func<bool> done, Func<string>? state = null,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        // The condition is asked before giving up, so what the last round brought still counts.
+        for (var wait = 0; !done(); wait++)
+        {
+            if (wait == WaitRounds)
+            {
+                var left = state is null ? string.Empty : $"; {state()}";
+                throw new TimeoutException($"Gave up after {WaitRounds} rounds on {condition}{left}");
+            }
+
             await Task.Delay(100);
             Dispatcher.UIThread.RunJobs();
         }
@@ -105,8 +126,8 @@
         var track = (await AddTracksAsync("Low Tide"))[0];
         await queue.EnqueueAsync(track.Id);
 
-        await WaitUntil(() => queue.RemainingCount == 0);
-        // WaitUntil does not fail on timeout, so the count is asserted again.
+        await WaitUntil(() => queue.RemainingCount == 0, () => $"{queue.RemainingCount} left in the queue");
+        // The wait has failed already if the queue never emptied; this states the result.
         Assert.Equal(0, queue.RemainingCount);
         var proposal = Assert.Single(await _app.Services.GetRequiredService<IMetadataEnrichmentService>().GetPendingEnrichmentsAsync(track.Id));
         Assert.Equal("AI suggestion", proposal.KindLabel);
@@ -125,12 +146,19 @@
             await using var ai = await _app.StartAiStandInAsync(prefs => (prefs.EnableAiMetadataSuggestions, prefs.AiSummaryTimeoutSeconds, prefs.OllamaBaseUrl)
                 = (true, 1, $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}"));
             var queue = _app.Services.GetRequiredService<IAiMetadataSuggestionQueueService>();
-            await queue.EnqueueRangeAsync((await AddTracksAsync("Low Tide", "Silver Fjord")).Select(t => t.Id).ToList());
-
-            await WaitUntil(() => queue.RemainingCount == 0);
+            var tracks = await AddTracksAsync("Low Tide", "Silver Fjord");
+            await queue.EnqueueRangeAsync(tracks.Select(t => t.Id).ToList());
+
+            await WaitUntil(() => queue.RemainingCount == 0, () => $"{queue.RemainingCount} left in the queue");
             // Both tracks leave the queue although neither gets an answer: two one-second timeouts
             // fit within WaitUntil's five seconds.
             Assert.Equal(0, queue.RemainingCount);
+            // A queue that nothing entered is empty too. The connection still waiting to be
+            // accepted shows that the model was asked, and no track has a suggestion from it.
+            Assert.True(silent.Pending());
+            var enrichment = _app.Services.GetRequiredService<IMetadataEnrichmentService>();
+            foreach (var track in tracks)
+                Assert.Empty(await enrichment.GetPendingEnrichmentsAsync(track.Id));
         }
         finally
         {
@@ -170,13 +198,15 @@
 
         // First click: ascending by artist, X, Y, Z, so Cedar leads and SortDescending is false.
         Click(window, header, MouseButton.Left);
-        await WaitUntil(() => library.Tracks.FirstOrDefault()?.Title == "Cedar");
+        await WaitUntil(() => library.Tracks.FirstOrDefault()?.Title == "Cedar", () => Listed(library));
         Assert.Equal((SortOption.Artist, false), (library.SortOption, library.SortDescending));
         Assert.Equal(["Cedar", "Birch", "Amber"], library.Tracks.Select(t => t.Title));
 
-        // Second click on the same header: descending, Z first, so Amber leads.
+        // Second click on the same header: descending, Z first, so Amber leads. A sort by title
+        // would list the same order, so the column and direction are checked as well.
         Click(window, header, MouseButton.Left);
-        await WaitUntil(() => library.Tracks.FirstOrDefault()?.Title == "Amber");
+        await WaitUntil(() => library.Tracks.FirstOrDefault()?.Title == "Amber", () => Listed(library));
+        Assert.Equal((SortOption.Artist, true), (library.SortOption, library.SortDescending));
         Assert.Equal(["Amber", "Birch", "Cedar"], library.Tracks.Select(t => t.Title));
         window.Close();
     });
@@ -226,7 +256,9 @@
         // Cued: the player has the file loaded (its length known) and the bar its waveform, the
         // LibVLC work that must be through before the app is taken down.
         var player = _app.Services.GetRequiredService<IAudioPlayer>();
-        await WaitUntil(() => player.Duration > TimeSpan.Zero && playback.NowPlaying.WaveformData.Length > 0);
+        // The state tells which of the two was missing.
+        await WaitUntil(() => player.Duration > TimeSpan.Zero && playback.NowPlaying.WaveformData.Length > 0,
+            () => $"duration {player.Duration}, {playback.NowPlaying.WaveformData.Length} waveform points");
 
         Assert.Equal("Silver Fjord", playback.NowPlaying.Title);
         Assert.Equal(track.Id, playback.CurrentPlayingTrackId);
@@ -276,5 +308,28 @@
         Assert.Equal(string.Empty, library.ScanStatusDetail);
     });
 
+    [Fact]
+    public Task A_wait_whose_condition_never_holds_fails_with_the_condition_and_the_state_at_the_end() => OnUiThread(async () =>
+    {
+        var asked = 0;
+
+        var failure = await Assert.ThrowsAsync<TimeoutException>(
+            () => WaitUntil(() => ++asked < 0, () => $"asked {asked} times"));
+
+        Assert.Contains("++asked < 0", failure.Message);
+        // Once before each round and once after the last; read at the call, it would say 0.
+        Assert.Contains($"asked {WaitRounds + 1} times", failure.Message);
+    });
+
+    [Fact]
+    public Task A_wait_whose_condition_holds_only_after_the_last_round_passes() => OnUiThread(async () =>
+    {
+        var asked = 0;
+
+        await WaitUntil(() => ++asked == WaitRounds + 1, () => $"asked {asked} times");
+
+        Assert.Equal(WaitRounds + 1, asked);
+    });
+
     public async Task DisposeAsync() => await _app.DisposeAsync();
 }
